The start-up tests pin down only part of how the plug-in starts. Version refusal is checked for one value, 0.0.20. Nothing shows that the 0.0.21 minimum itself is accepted, or that versions are compared by number rather than as text. Nothing checks that a second start rewrites the config without duplicating sections. The missing-dependency case does not confirm that initialization never happens. The ledger is never checked after a run at a lower level. These gaps cover exactly what returning players and dependency upgrades exercise, so each should be covered without loosening any existing check.

Today the start-up tests run the game once per case, or twice in the ledger test, and read back its log, config file and ledger. The config test counts per-skill sections with a regex and checks that four named sections appear. The refusal tests cover a missing class dependency and a single old version, 0.0.20. The ledger test walks levels 5, 7 and 1000 over two runs. Every case is a single example, so the boundaries that matter most are not pinned down.

The version check is the clearest gap. The only data point sits one patch below the minimum and asserts the text "Requires Class mod 0.0.21 or newer; found 0.0.20". An implementation that compared version strings as text would pass that case. "0.0.20" sorts before "0.0.21" either way. The same implementation would accept "0.0.9", because '9' sorts after '2' at the fifth character. It would also refuse "0.0.100", because '1' sorts before '2'. Neither the refused nor the accepted side is tested away from that one value. I want to turn the existing fact into a theory that keeps 0.0.20 and adds 0.0.9 and 0.0.1. I also want a companion theory for accepted versions: the minimum 0.0.21 itself, 0.0.100, 0.1.0 and 1.0.0. For 0.0.9 the test expects "found 0.0.9" and no initialized line. For 0.0.100 it expects "AlreLio initialized; 95 skill(s)." and no "Requires Class mod" text. A text comparison fails both.

Keeping the method name OldClassModIsRefused for the theory keeps the case recognisable, and 0.0.20 stays among its inputs, so no check is loosened. The comment that explained 0.0.20 moves into the method and grows to explain why 0.0.9 is there. The accepted theory also asserts no "[error]" line. That matches what the headless and missing-dependency tests already demand of a healthy run.

The second gap is a restart. Players start the game many times, and each start reads the config the previous start wrote. A writer that appended sections instead of rebinding existing ones would go unnoticed. The current test always starts from a fresh Game, so the file never exists beforehand. I want a case that runs "wait 1" twice on the same Game. After the second run, the initialized line must still name the config file, the per-skill count must still be 95, and each of "[Controls]", "[Skill Tree]", "[Skill HUD]" and "[Visuals]" must occur once at the start of a line. The existing check uses Assert.Contains, which a duplicated section would still satisfy. So the new case counts line-anchored matches of the escaped section name. I leave off a trailing $ so that CRLF line endings do not break the match.

Both config tests now need the same per-skill regex. Rather than copy the long pattern and its comment, I pull it into a small private static helper at the bottom of the class and move the explanatory comment there. The first test then reads Assert.Equal(95, SkillSectionCount(config)), with the same pattern and options as before, so its meaning is unchanged.

The missing-dependency test asserts the abort message and the absence of errors, but not that start-up actually stopped. The old-version test does assert that, with DoesNotContain "AlreLio initialized". Adding the same assertion to the missing case makes the two refusals symmetric. It would catch a loader that logs the abort and then carries on.

The ledger test shows that repeating the highest level earns nothing. It never shows what happens when the player is at a lower level than the stored high, which is the usual case after switching characters. I add a case that earns the 12 points at level 5, then runs level 3 followed by level 5 again. No "skill points" text may appear, and the reloaded ledger must still read "\"EarnedPoints\":12" and "\"HighestLevel\":5". This rests on the same once-only rule the existing test relies on: a repeat of the recorded highest level earns nothing there. Here the stored high also must not drop to 3. If it dropped, the later level 5 would pay out again.

The header comment lists what the file covers, so it must mention the restart, the numeric version boundary and the accepted versions. Otherwise it becomes incomplete. The new cases need no new imports: Regex, File and Assert are already in use. Theory and InlineData come from the same Xunit namespace as Fact, and each case still uses its own Game inside a using declaration.

@@ -1,7 +1,8 @@
 /*
  * Runs the game with only a wait or a few level changes and checks start-up. It covers the
- * initialization log, the config sections written, refusal when the class dependency is missing or
- * too old, the headless path, and skill points granted by level.
+ * initialization log, the config sections written and rewritten by a second start, refusal when the
+ * class dependency is missing or too old (compared by number, not text), acceptance at or above the
+ * minimum, the headless path, and skill points granted by level, including lower levels later.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,24 @@
             string output = game.Run("wait 1");
             Assert.Contains("AlreLio initialized; 95 skill(s). Config: " + game.ConfigFile, output);
             string config = File.ReadAllText(game.ConfigFile);
-            // Counts sections starting "[Skill " but skips Skill Tree, Skill HUD, Skill Cast
-            // Timing and those starting Skill Animation, leaving one section per registered skill:
-            // 95.
-            Assert.Equal(95, Regex.Matches(config, @"^\[Skill (?!Tree\]|HUD\]|Cast Timing\]|Animation)[^\]]+\]", RegexOptions.Multiline).Count);
+            Assert.Equal(95, SkillSectionCount(config));
             foreach (var section in new[] { "[Controls]", "[Skill Tree]", "[Skill HUD]", "[Visuals]" }) Assert.Contains(section, config);
             Assert.DoesNotContain("Skill input disabled after runtime failure", output);
+        }
+
+        [Fact]
+        public void RestartRewritesTheConfigWithoutDuplicatingSections()
+        {
+            using var game = new Game();
+            game.Run("wait 1");
+            // The second start reads the file the first one wrote; every section must still
+            // appear once, so the per-skill count stays at 95.
+            string output = game.Run("wait 1");
+            Assert.Contains("AlreLio initialized; 95 skill(s). Config: " + game.ConfigFile, output);
+            string config = File.ReadAllText(game.ConfigFile);
+            Assert.Equal(95, SkillSectionCount(config));
+            foreach (var section in new[] { "[Controls]", "[Skill Tree]", "[Skill HUD]", "[Visuals]" })
+                Assert.Equal(1, Regex.Matches(config, "^" + Regex.Escape(section), RegexOptions.Multiline).Count);
         }
 
         [Fact]
@@ -37,18 +50,38 @@
             string output = game.Run("wait 1", "--without", "com.obvinia.valheim.epicclasssystem");
             Assert.Contains("AlreLio initialization aborted safely", output);
             Assert.Contains("Required ObviniaEpicClassSystem is missing.", output);
+            Assert.DoesNotContain("AlreLio initialized", output);
             Assert.DoesNotContain("[error]", output);
         }
 
-        [Fact]
-        public void OldClassModIsRefused()
+        [Theory]
+        [InlineData("0.0.20")]
+        [InlineData("0.0.9")]
+        [InlineData("0.0.1")]
+        public void OldClassModIsRefused(string version)
         {
             using var game = new Game();
-            // 0.0.20 is one patch below the 0.0.21 minimum, so start-up never reaches the
-            // initialized line.
-            string output = game.Run("wait 1", "--class-mod-version", "0.0.20");
-            Assert.Contains("Requires Class mod 0.0.21 or newer; found 0.0.20", output);
+            // 0.0.20 is one patch below the 0.0.21 minimum; 0.0.9 is older still although it
+            // sorts after 0.0.21 as text. Start-up never reaches the initialized line.
+            string output = game.Run("wait 1", "--class-mod-version", version);
+            Assert.Contains("Requires Class mod 0.0.21 or newer; found " + version, output);
             Assert.DoesNotContain("AlreLio initialized", output);
+        }
+
+        [Theory]
+        [InlineData("0.0.21")]
+        [InlineData("0.0.100")]
+        [InlineData("0.1.0")]
+        [InlineData("1.0.0")]
+        public void MinimumOrNewerClassModIsAccepted(string version)
+        {
+            using var game = new Game();
+            // The minimum itself starts, as does anything above it in any part; 0.0.100 sorts
+            // before 0.0.21 as text but is newer by number.
+            string output = game.Run("wait 1", "--class-mod-version", version);
+            Assert.Contains("AlreLio initialized; 95 skill(s).", output);
+            Assert.DoesNotContain("Requires Class mod", output);
+            Assert.DoesNotContain("[error]", output);
         }
 
         [Fact]
@@ -76,5 +109,23 @@
             Assert.Equal(new[] { "[message] +6 skill points!" }, again.Split('\n').Where(l => l.Contains("skill points")).Select(l => l.Trim()));
             Assert.DoesNotContain("Skill input disabled", again);
         }
+
+        [Fact]
+        public void LowerLevelsAfterTheHighestEarnNothingAndKeepTheLedger()
+        {
+            using var game = new Game();
+            Assert.Contains("[message] +12 skill points!", game.Run("class Warrior Warrior 0; level 5; wait 1"));
+            // Dropping to level 3 must not lower the recorded high, so returning to 5 pays nothing.
+            string lower = game.Run("class Warrior Warrior 0; level 3; wait 1; level 5; wait 1");
+            Assert.DoesNotContain("skill points", lower);
+            string ledger = File.ReadAllText(game.LedgerFile);
+            Assert.Contains("\"EarnedPoints\":12", ledger);
+            Assert.Contains("\"HighestLevel\":5", ledger);
+        }
+
+        // Counts sections starting "[Skill " but skips Skill Tree, Skill HUD, Skill Cast Timing and
+        // those starting Skill Animation, leaving one section per registered skill: 95.
+        private static int SkillSectionCount(string config) =>
+            Regex.Matches(config, @"^\[Skill (?!Tree\]|HUD\]|Cast Timing\]|Animation)[^\]]+\]", RegexOptions.Multiline).Count;
     }
 }
